When this children collection is used through `IDictionary`, it does not behave like a dictionary. `Contains` with a key that is not a string throws `InvalidCastException` instead of returning false, and copying into a `DictionaryEntry` array fails on the first item.

Generic code should be able to rely on the usual rules:
- Looking up an absent key, whatever its type, gives null, and removing one does nothing.
- Assigning to a new string key adds the child.
- Storing a wrongly typed key or value throws `ArgumentException` rather than `InvalidCastException`.
- `CopyTo` fills `DictionaryEntry` arrays with key/child pairs.

Null keys and all other array types stay as they are.

The explicit `IDictionary` members are thin forwards today. Each one that takes a key casts it to `string`, the ones that store something also cast the value to `ICogGraphicParentChild`, and then the typed member with the same purpose takes over. That is fine for a caller who already knows the types. It is not fine for the callers who need `IDictionary` at all, because they typically know nothing about the concrete collection behind the interface.

The clearest fault is in `Contains`. The method exists to answer yes or no, yet its comment admits that a key that is not a string throws `InvalidCastException` instead of returning false. No integer can ever be a key here, so the truthful answer for an integer is simply false. The getter and `Remove` contain the same cast, so they fail in the same way for a key that is just absent.

Absent string keys are a second gap. `IDictionary` says that reading an unknown key yields null, that removing one has no effect, and that assigning to one creates the entry. The present accessors hand the string straight to the typed indexer or the typed `Remove`. What those do with an unknown key still has to be checked, and the getter probably throws. Either way, I want the interface members to settle the question themselves and not inherit whatever the typed members choose.

The natural tool for that is `IndexOfKey`, which `Contains` already uses with the rule that 0 or more means present. I put this rule into `_isMissingKey`, which reports true for a key of a foreign type and for a string whose index is negative. The getter returns null when it reports true, `Remove` returns early, and the setter calls `Add` instead of the typed indexer. An alternative is to catch exceptions from the typed members, but that would hide genuine native failures behind a null result, so I reject it.

I also considered changing the typed string members themselves. Code that uses them directly may well depend on their current handling of unknown keys, and the contract I am trying to meet belongs to `IDictionary` only. Keeping the change inside the explicit interface members means that a caller holding the concrete type and using a string key or an integer index sees no difference.

Storing needs the opposite treatment from looking up. A foreign key is harmless in a lookup, but silently ignoring it in `Add` or in the setter would lose the child. The conventional signal for an unsuitable key or value is `ArgumentException`, so `_toKey` and `_toChild` throw that, with the parameter name and the offending type in the message. A caller that catches `InvalidCastException` around a store will notice the switch, which is why the task states it openly.

The order of the checks deserves some care. The setter currently casts the key before the value, while `Add` casts the value first because the typed `Add` takes its arguments the other way round. I keep both orders, so when both arguments are wrong, the same one is rejected first as before. In the setter, both conversions finish before `IndexOfKey` is consulted, so a rejected call never touches the collection.

Null is a separate matter, and I leave it where it is. A null key passes a cast to `string` today and reaches the typed member, and so does a null value. `_isMissingKey` therefore returns false for null, `_isForeignKey` does not count null as foreign, and the two conversion helpers let null through. Whatever the typed members do with null continues to happen, which keeps this work about types and absence only.

Take a collection that holds one child under "left". `Contains(5)` currently throws `InvalidCastException` at the cast, while in the new code `_isForeignKey` is true for the boxed 5 and the result is false. Reading the entry for 5 through the interface gives null instead of the same exception, and `Remove(5)` returns without doing anything. For "left", `IndexOfKey` gives 0, so `Contains` is true and the getter reaches the same typed indexer as before.

`CopyTo` is the remaining piece. It stores the result of `_getObjectItem` in every slot, so the target can only receive children. Generic dictionary code often passes a `DictionaryEntry` array, as the standard hash table accepts one. Suppose there are 3 children, the index is 2 and the target is a `DictionaryEntry` array of length 5. The space test passes because 3 + 2 is not more than 5, and then the first `SetValue` throws `InvalidCastException`, because a child cannot be stored as a `DictionaryEntry`. In the new code, positions 2, 3 and 4 receive the pairs.

I branch on the array type inside the existing space check, so the rank and length rules apply equally to pairs and to children. The branch is deliberately narrow: an `object` array still receives plain children, since existing callers may depend on that even though a hash table would hand out pairs. Nothing that succeeds today with at least one child can take the new path, because every such copy into a `DictionaryEntry` array ends in the exception.

For the pairs themselves, I use the collection's own `IDictionary` enumerator and not a second mapping from index to key. The enumerator should already be the authority on which key belongs to which child, including children that may have been added without a key. `_copyEntries` stops at the count read at the start, so a collection that grows during the copy cannot overrun the space that was checked. It also stops when the enumerator ends early. I expect the enumerator to follow index order, but that should be confirmed.

The cost is one additional `IndexOfKey` call for each interface read, assignment or removal with a string key. That is probably a native search, which is acceptable on the untyped path. The check and the operation after it are not atomic, but the collection reports `IsSynchronized` as false, so callers that share it already have to lock. Handlers may also notice that assigning to a new key goes through `Add`, so it should appear as an insertion. The file's opening comment and the comments on these members describe the old casts, so they have to change as well.

Tests should go through an `IDictionary` reference. They should pin down that an integer key and an unknown string both give false from `Contains` and null from the getter, and that removing either leaves `Count` unchanged. Assigning to a new string should raise `Count` by one, and assigning again to the same string should not. A wrongly typed key or value should give `ArgumentException` with the right parameter name. For `CopyTo`, I would check the pairs at a non-zero index, a target that is one slot too short, and an `object` array that still receives children.

@@ -4,8 +4,10 @@
  * interface pointer. Every native access goes through _com(), which rejects disposed instances and
  * creates the native object from the shared static factory the first time it is needed.
  * Serialization writes and restores state through helper calls on that native object. The
- * IDictionary members treat keys as strings and values as ICogGraphicParentChild, then call the
- * typed string-keyed members. Each collection event keeps its handlers in its own private delegate
+ * IDictionary members follow the IDictionary rules for untyped callers: a key that is not a string
+ * is simply absent for lookups and removal, while storing such a key, or a value that is not an
+ * ICogGraphicParentChild, throws ArgumentException. Accepted arguments go to the typed string-keyed
+ * members. Each collection event keeps its handlers in its own private delegate
  * field, changed under a lock and copied to a local before it is invoked.
  */
 using System;
@@ -258,7 +260,8 @@
   /// <summary>
   /// Copies the contents of this collection to an array.
   /// </summary>
-  /// <param name="array">The array into which to copy.</param>
+  /// <param name="array">The array into which to copy. An array of DictionaryEntry receives
+  /// key/child pairs; any other array receives the children alone.</param>
   /// <param name="index">The index from which to start copying.</param>
 #region void CopyTo (System.Array array, int index)
 public virtual void CopyTo(System.Array array, int index) {
@@ -277,6 +280,13 @@
   // items and index 2, an array of length 5 receives them at positions 2, 3 and 4, while an array
   // of length 4 fails with ArgumentException.
   if ((array.Rank <= 1) && ((clen + index) <= array.GetLength(0))) {
+    // A child can never be stored in a DictionaryEntry slot, so such an array is a request for
+    // whole pairs. An object array still receives the children alone.
+    System.Collections.DictionaryEntry[] entries = array as System.Collections.DictionaryEntry[];
+    if (entries != null) {
+      _copyEntries(entries, index, clen);
+      return;
+    }
     i = 0;
     while ((i < clen)) {
       // Items are read by position through the integer indexer, so their order follows the
@@ -656,6 +666,68 @@
   }
 #endregion
 
+#region private void _copyEntries(DictionaryEntry[] entries, int index, int count)
+  /// <summary>
+  /// Used by CopyTo to fill an array with key/child pairs. The pairs come from the dictionary
+  /// enumerator, and at most count of them are written, so the space checked by CopyTo is never
+  /// exceeded.
+  /// </summary>
+  private void _copyEntries(System.Collections.DictionaryEntry[] entries, int index, int count) {
+    System.Collections.IDictionaryEnumerator pairs = ((System.Collections.IDictionary)this).GetEnumerator();
+    int i = 0;
+    while ((i < count) && pairs.MoveNext()) {
+      entries[i + index] = pairs.Entry;
+      i = (i + 1);
+    }
+  }
+#endregion
+
+#region private static bool _isForeignKey(object key)
+  /// <summary>
+  /// True for a key of a type that this collection can never hold. Null is not foreign; it is left
+  /// to the typed members.
+  /// </summary>
+  private static bool _isForeignKey(object key) {
+    return (key != null) && !(key is string);
+  }
+#endregion
+
+#region private bool _isMissingKey(object key)
+  /// <summary>
+  /// True when no child is stored under the key, either because the key is not a string or because
+  /// IndexOfKey does not find it. Null gives false, so that the typed members decide about it.
+  /// </summary>
+  private bool _isMissingKey(object key) {
+    if (key == null)
+      return false;
+    return _isForeignKey(key) || (IndexOfKey((string)key) < 0);
+  }
+#endregion
+
+#region private static string _toKey(object key)
+  /// <summary>
+  /// Converts a key that is about to be stored; a key that is not a string is rejected.
+  /// </summary>
+  private static string _toKey(object key) {
+    if (_isForeignKey(key))
+      throw new System.ArgumentException("The key must be a string, not " + key.GetType().FullName + ".", "key");
+    return (string)key;
+  }
+#endregion
+
+#region private static ICogGraphicParentChild _toChild(object value)
+  /// <summary>
+  /// Converts a value that is about to be stored; a value that is not an ICogGraphicParentChild is
+  /// rejected, while null is passed on to the typed members.
+  /// </summary>
+  private static ICogGraphicParentChild _toChild(object value) {
+    ICogGraphicParentChild child = value as ICogGraphicParentChild;
+    if ((value != null) && (child == null))
+      throw new System.ArgumentException("The value must be an ICogGraphicParentChild, not " + value.GetType().FullName + ".", "value");
+    return child;
+  }
+#endregion
+
 #region System.Collections.ICollection System.Collections.IDictionary.Keys
 System.Collections.ICollection System.Collections.IDictionary.Keys
 {
@@ -686,9 +758,11 @@
 [return: MarshalAs (UnmanagedType.U1)]
 bool System.Collections.IDictionary.Contains(object key)
 {
-  // A key that is not a string makes the cast throw InvalidCastException instead of returning
-  // false; a string key counts as present when IndexOfKey returns 0 or more.
-  return IndexOfKey((string)key) >= 0 ? true : false;
+  // A key that is not a string cannot be in the collection, so the answer is false; a string key
+  // counts as present when IndexOfKey returns 0 or more.
+  if (_isForeignKey(key))
+    return false;
+  return IndexOfKey((string)key) >= 0;
 }
 #endregion
 
@@ -728,14 +802,22 @@
 {
   get
   {
-    // Both accessors cast the key to string, and the setter also casts the value to
-    // ICogGraphicParentChild, so a wrong type throws InvalidCastException before the typed indexer
-    // is reached.
+    // IDictionary reports an absent key as null, whether the key is an unknown string or an object
+    // of another type.
+    if (_isMissingKey(key))
+      return null;
     return this[(string)key];
   }
   set
   {
-    this[(string)key] = (ICogGraphicParentChild)value;
+    // Both arguments are converted before the collection is touched, so a rejected call changes
+    // nothing. An unknown key adds the child; a known key replaces the child stored under it.
+    string name = _toKey(key);
+    ICogGraphicParentChild child = _toChild(value);
+    if (_isMissingKey(name))
+      Add(child, name);
+    else
+      this[name] = child;
   }
 }
 #endregion
@@ -744,17 +826,21 @@
 void System.Collections.IDictionary.Add(object key, object value)
 {
   // The typed Add takes the value first and the key second, the reverse of the IDictionary
-  // argument order.
-  Add((ICogGraphicParentChild)value, (string)key);
+  // argument order. A value or key of the wrong type throws ArgumentException before the typed
+  // Add is reached.
+  Add(_toChild(value), _toKey(key));
 }
 #endregion
 
 #region void System.Collections.IDictionary.Remove(object key)
 /// <summary>
-/// Removal by key goes to the string overload of Remove once the key has been cast to string.
+/// Removing a key that is not in the collection, whatever its type, does nothing. Any other key
+/// goes to the string overload of Remove.
 /// </summary>
 void System.Collections.IDictionary.Remove(object key)
 {
+  if (_isMissingKey(key))
+    return;
   Remove((string)key);
 }
 #endregion
